In the UPI history window, pressing Confirm or Ignore while the list is still refreshing can leave the list out of date. The refresh that should follow is silently dropped, so a credit just set aside can still appear as new, and the selection can point at an outdated row.

After either action the list must show what was stored. The picked credit should stay selected while it is still listed, and nothing should be selected once it is gone. A refresh requested during another must be honoured and finish only when the list is current. Further presses while one is being handled should do nothing.

The trouble starts at the top of LoadData. If IsLoading is true, the method returns at once and leaves no trace that anybody asked. That is harmless when two refreshes overlap and nothing has changed between them. SetStatus is different: it awaits the status write and then awaits LoadData precisely because the stored data has just changed. If a refresh happens to be running then, the one read that matters is the one thrown away.

Take credits 11, 12 and 13, with 12 selected. A refresh has started and its query has already read 12 as new when Ignore is pressed. The write finishes, SetStatus calls LoadData, the guard sees IsLoading as true, and the call returns. The earlier refresh then fills Receipts with its old rows, so 12 is still listed as new, although the class is meant to list only credits that are new or confirmed against this voucher. It stays that way until somebody refreshes again, and the operator has every reason to think the press did not work.

The selection has a related gap. The present lines clear Receipts and add fresh row objects, but nothing there touches SelectedReceipt. If the grid binds its selected item to it, emptying the collection probably resets it to null, and the operator loses their place on every refresh. If it is not reset, it keeps the old object with its old status, and SetStatus will happily take the Id of a credit that is no longer listed. Neither is what the window should do after a status change.

I want a request made during a load to be remembered rather than refused. LoadData will raise a pending flag, start a loop only if the last load task has completed, and return that task. The loop lowers the flag before each read and goes round again if it was raised meanwhile. In the example, Ignore raises the flag, the old rows are discarded without being shown, and the next pass queries after the write, so 12 is gone. However many requests arrive during one pass, they cost a single extra pass.

Two simpler routes fall short. Removing the guard would let two reads run side by side, and whichever finished last would win, which may be the older one. Having SetStatus wait for IsLoading to fall would mend only that caller and would need polling or an event. I also prefer to test the task rather than IsLoading when deciding whether to start: the loop checks the flag and ends its task in one go, so no request can slip into a gap between the last check and the end of the load.

For the selection I take the picked Id just before clearing the list, so a choice made while the query was running counts. While filling, I remember the fresh row with the same Id and assign it afterwards, or null if there is none. Confirming 12 therefore leaves the new row for 12 selected with its stored status; ignoring 12 leaves nothing selected, and a stray second press finds nothing to act on.

There is still the time between the press and the refreshed list, when the old row remains selected. Today a Confirm followed quickly by an Ignore starts two writes for the same credit, and their order is not assured. A flag held in SetStatus from the press until the reload has finished closes that. It works because LoadData now returns the running load, so awaiting it really means the list is current. The flag is lowered in a finally block, so a failed write cannot lock the window.

Some effects are worth knowing. A caller that awaits LoadData during a load now waits for it and would see its exception, where before it returned immediately. IsLoading still goes up at the start of each pass and probably drops in the finally block, so an indicator bound to it may blink between two passes. LoadData stays public and returns a Task, and the constructor that both window code-behinds call with an entry number and an amount is untouched, as is CloseAction.

A test should hold the first read open, change a status, call LoadData again, and check that the outdated rows never reach Receipts and that the second call's task ends only after the second read. Further cases should pin the selection following an Id that is still present, becoming null for one that is gone, and a second press during a pending write causing no second write. The static database calls probably need a seam or a test database for that, which I would check first.

@@ -12,7 +12,8 @@
     /// The UPI credits for a receipt voucher (001 Finance/UpiHistoryWindow, FinanceVoucherVM's UPI
     /// history): the credits read from the bank's SMS (`upi_sms_receipt`, UpiReceiptStore) that
     /// are still new or already confirmed against this voucher, those of the voucher's amount
-    /// first. Confirm links the picked credit to the voucher number; Ignore sets it aside.
+    /// first. Confirm links the picked credit to the voucher number; Ignore sets it aside. After
+    /// either the list is read again, and the credit stays picked as long as it is still listed.
     /// </summary>
     public partial class UpiHistoryVM : ObservableObject
     {
@@ -23,6 +24,12 @@
         [ObservableProperty] public partial bool IsLoading { get; set; }
         public ObservableCollection<UpiReceiptRow> Receipts { get; } = new();
 
+        // The load that is running, or the last one that ran; _reloadPending asks it for one more pass.
+        private Task _loadTask = Task.CompletedTask;
+        private bool _reloadPending;
+        // True from the press of Confirm or Ignore until the list has been read again.
+        private bool _isSaving;
+
         public Action? CloseAction { get; set; }
 
         public UpiHistoryVM(string entryNo, double receiptAmount = 0)
@@ -32,9 +39,28 @@
             _ = LoadData();
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Reads the list. Asked for while a load is running, it makes that load read once more,
+        /// so the rows shown are never older than the call; the task ends after the last read.
+        /// </summary>
+        public Task LoadData()
         {
-            if (IsLoading) return;
+            _reloadPending = true;
+            if (_loadTask.IsCompleted) _loadTask = LoadUntilCurrent();
+            return _loadTask;
+        }
+
+        private async Task LoadUntilCurrent()
+        {
+            while (_reloadPending)
+            {
+                _reloadPending = false;
+                await ReadReceipts();
+            }
+        }
+
+        private async Task ReadReceipts()
+        {
             IsLoading = true;
             try
             {
@@ -55,8 +81,18 @@
                     User = PelbeVanDb.SafeStr(r, "user"),
                     ReceivedAt = r.GetDateTime("created_at"),
                 }, "", _ => { }, new Dictionary<string, object?> { ["@no"] = EntryNo, ["@amt"] = ReceiptAmount });
+                // Asked again meanwhile: these rows may be older than the last status change.
+                if (_reloadPending) return;
+                // Emptying the list may take the selection with it, so the picked id is kept first.
+                var selectedId = SelectedReceipt?.Id;
+                UpiReceiptRow? selected = null;
                 Receipts.Clear();
-                foreach (var row in rows) Receipts.Add(row);
+                foreach (var row in rows)
+                {
+                    Receipts.Add(row);
+                    if (row.Id == selectedId) selected = row;
+                }
+                SelectedReceipt = selected;
             }
             finally
             {
@@ -71,9 +107,17 @@
 
         private async Task SetStatus(string status)
         {
-            if (SelectedReceipt == null || string.IsNullOrEmpty(EntryNo)) return;
-            await UpiReceiptStore.SetStatusAsync(SelectedReceipt.Id, status, status == "confirmed" ? EntryNo : "", PelbevanPref._runtime.LoginData.userId);
-            await LoadData();
+            if (_isSaving || SelectedReceipt == null || string.IsNullOrEmpty(EntryNo)) return;
+            _isSaving = true;
+            try
+            {
+                await UpiReceiptStore.SetStatusAsync(SelectedReceipt.Id, status, status == "confirmed" ? EntryNo : "", PelbevanPref._runtime.LoginData.userId);
+                await LoadData();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
     }
 }
